The frieze loop test only ever colours point 1. Because of that it never shows what happens at the seam of a closed loop, where the fifth row repeats corner 0. A wrong seam colour would pass unnoticed, and so would a closing row that picks up the last point's colour or stays white.

The point colour checks should:
- run with each corner coloured in turn;
- cover a polyline whose four points all have different colours, row by row;
- confirm that changing a point colour and building again updates the mesh colours.

Nothing the current tests check should be loosened.

The loop test on the default square colours one point, `frieze.ColorPoints.pointsData[1]`, builds, and then walks five rows of three vertices. For each row it checks the inner, on-line and outer positions, then asserts that the row's three colours equal `row % 4 == 1 ? Color.red : Color.white`. The comment explains that row 4 is corner 0 again and "stays white".

That comment is the weak spot. With only point 1 coloured, row 4 is white for two different reasons: it is not row 1, and it repeats corner 0, which is white. The test cannot tell which reason holds. Any of these faults would still pass:
- a builder that colours the closing row from the last point;
- a builder that always leaves the closing row white;
- a builder that reads one index past the end and falls back to a default.

The seam is exactly where a closed frieze is most likely to go wrong, and nothing here touches it.

The smallest way to reach the seam is to let the existing test choose which corner is red. I turn the `[Fact]` into a `[Theory]` with `InlineData` for corners 0 through 3 and pass the index in as `redPoint`. The position checks stay untouched, because colouring a point should not move any vertex, so every case still pins the bisector geometry. Only the colour expectation changes, to `row % 4 == redPoint`.

With `redPoint` 1 the expectations are the same as today: row 1 is red, and rows 0, 2, 3 and 4 are white. With `redPoint` 0, rows 0 and 4 must both be red and rows 1 to 3 white. That case is the one that actually pins the seam. With `redPoint` 3, only row 3 is red and row 4 stays white. That separates "repeat corner 0" from "repeat the last point".

xunit builds a new class instance per theory case, so the constructor's `Host.Reset()` runs before each one and the cases cannot leak state into each other. I could have written four separate facts instead. The theory keeps one body and one set of position assertions, which matches how the file treats the square as a single fixture.

A single red point still leaves a gap. A builder that colours a row by some rule other than "this row's point" can pass as long as it happens to map red to the right place. So I add a second fact that gives all four points distinct colours: red, green, blue and yellow, each built with `new Color(r, g, b, 1)`. The constructor form is already used in this file, and I keep alpha at 1 so the test claims nothing about alpha handling.

The palette test checks that:
- the mesh holds 15 colours;
- rows 0 to 3 carry `palette[0]` to `palette[3]`;
- row 4 carries `palette[0]` again.

If the closing row took point 3's colour it would come out yellow instead of red, and the test would name the failing row through the assertion.

The same test then covers rebuilding. It sets point 0 back to `Color.white`, calls `Build` again on the `VisualBuilder`, and reads the new `sharedMesh`. The first test in the file already shows that `Build` picks up a modifier added after an earlier build. The matching gap for point colours is whether an edit to `pointsData` reaches the next mesh or gets stuck in something built earlier. After the rebuild, rows 0 and 4 must be white and rows 1 to 3 must keep green, blue and yellow. That also confirms the seam follows point 0 after a change, not only at first build.

Both tests now repeat "take the three colours of a row and compare each to one colour". So I lift the existing `Assert.All(colors.Skip(row * 3).Take(3), ...)` into a private static helper, `AssertRowColour`, next to the constructor. I type its collection parameter as `IEnumerable<Color>` rather than an array. `Skip` and `Take` only need a sequence, and this way the helper does not depend on the exact collection type that `mesh.colors` returns. That needs `using System.Collections.Generic;` next to `System.Linq`. For the same reason I count the palette mesh's colours with LINQ's `Count()` rather than `Length`.

The helper keeps the three-vertices-per-row layout in one place. The loop and ending tests already assume that layout, and the ending test's comment refers back to it. The helper does not loosen anything. It makes the same per-vertex equality assertion the loop did inline, with the same expected colour for every row.

Two comments have to change with the code. The loop comment currently says only point 1 is red and row 4 stays white. That becomes false for `redPoint` 0, so it now says row 4 takes point 0's colour: red when `redPoint` is 0 and white otherwise. The file header describes the frieze as laying rows of vertices along its polyline. I extend it to say each row is tinted with its point's colour, because two of the tests now rest on that. I also put a short comment above the theory explaining why corner 0 tints two rows.

Some things stay deliberately unchanged:
- the ending test and the merged-mesh test;
- the position assertions;
- the count of 15 vertices in the loop test.

One behaviour is new to the tests and inferred rather than read from the builder: the closing row takes its colour from point 0, just as it takes its position from `corners[row % 4]`. That is the natural reading of a closed loop and matches the position check beside it, but it is the assumption the `redPoint` 0 case and the palette test exist to pin down. If the builder does something else at the seam, these tests are where that shows up.

@@ -1,10 +1,11 @@
 /*
  * Checks mesh building. VisualBuilder merges the builder components on its object into one mesh
  * with a submesh per material and then applies modifiers, and FriezeMeshBuilder lays rows of
- * vertices along its polyline. Each test adds builders to a plain object, calls Build on its
- * VisualBuilder and reads vertices, indices, colours, UVs and materials back from the MeshFilter
- * and MeshRenderer.
+ * vertices along its polyline, tinting each row with the colour of its point. Each test adds
+ * builders to a plain object, calls Build on its VisualBuilder and reads vertices, indices,
+ * colours, UVs and materials back from the MeshFilter and MeshRenderer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Magic.Visual;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public class BuildTests
 	{
 		public BuildTests() => Host.Reset();
+
+		// A frieze row holds its inner, on-line and outer vertex; all three share the row's colour.
+		private static void AssertRowColour(IEnumerable<Color> colors, int row, Color expected)
+		{
+			Assert.All(colors.Skip(row * 3).Take(3), c => Assert.Equal(expected, c));
+		}
 
 		[Fact]
 		public void J1_VisualBuilder_MergesBuildersIntoSubmeshPerMaterialThenModifies()
@@ -70,12 +77,17 @@
 			Assert.Equal(HideFlags.None, gradient.hideFlags);
 		}
 
-		[Fact]
-		public void J6_FriezeMeshBuilder_LoopAroundDefaultSquareFollowsBisectorsAndPointColours()
+		// Each case colours a single corner red; corner 0 also closes the loop, so it tints two rows.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void J6_FriezeMeshBuilder_LoopAroundDefaultSquareFollowsBisectorsAndPointColours(int redPoint)
 		{
 			var go = new GameObject("Frieze");
 			var frieze = go.AddComponent<FriezeMeshBuilder>();
-			frieze.ColorPoints.pointsData[1] = Color.red;
+			frieze.ColorPoints.pointsData[redPoint] = Color.red;
 			go.GetComponent<VisualBuilder>().Build();
 
 			var mesh = go.GetComponent<MeshFilter>().sharedMesh;
@@ -93,10 +105,44 @@
 				Assert.Equal(corner + inward, vertices[row * 3]);
 				Assert.Equal(corner, vertices[row * 3 + 1]);
 				Assert.Equal(corner - inward, vertices[row * 3 + 2]);
-				// Only point 1 is red, so only row 1 is; row 4 is corner 0 again and stays white.
-				var expected = row % 4 == 1 ? Color.red : Color.white;
-				Assert.All(colors.Skip(row * 3).Take(3), c => Assert.Equal(expected, c));
+				// Only point redPoint is red, so only its row is; row 4 is corner 0 again and takes
+				// point 0's colour, red when redPoint is 0 and white otherwise.
+				AssertRowColour(colors, row, row % 4 == redPoint ? Color.red : Color.white);
 			}
+		}
+
+		[Fact]
+		public void J6_FriezeMeshBuilder_LoopGivesEachRowItsOwnPointColourAndFollowsEdits()
+		{
+			var go = new GameObject("Palette");
+			var frieze = go.AddComponent<FriezeMeshBuilder>();
+			var palette = new[]
+			{
+				new Color(1, 0, 0, 1),
+				new Color(0, 1, 0, 1),
+				new Color(0, 0, 1, 1),
+				new Color(1, 1, 0, 1),
+			};
+			for (int point = 0; point < palette.Length; point++)
+				frieze.ColorPoints.pointsData[point] = palette[point];
+			var visual = go.GetComponent<VisualBuilder>();
+			visual.Build();
+
+			var colors = go.GetComponent<MeshFilter>().sharedMesh.colors;
+			Assert.Equal(15, colors.Count());
+			// Rows 0 to 3 follow points 0 to 3; the closing row 4 repeats point 0's colour rather
+			// than point 3's or white.
+			for (int row = 0; row < 5; row++)
+				AssertRowColour(colors, row, palette[row % 4]);
+
+			// Recolouring point 0 and building again changes both rows at the seam and no other.
+			frieze.ColorPoints.pointsData[0] = Color.white;
+			visual.Build();
+			colors = go.GetComponent<MeshFilter>().sharedMesh.colors;
+			AssertRowColour(colors, 0, Color.white);
+			AssertRowColour(colors, 4, Color.white);
+			for (int row = 1; row < 4; row++)
+				AssertRowColour(colors, row, palette[row]);
 		}
 
 		[Fact]
